When more enemies stand inside the Lucifer range than the target cap allows, each damage tick picks its victims with no regard to earlier ticks. The same enemy can be hit several times in a row while another next to it goes untouched, so the effect feels uneven with a low cap.

Give designers an inspector option that spreads the hits, so enemies passed over by recent ticks are hit before those already struck. Leave it off by default, so existing prefabs play as they do now. The cap must still be filled, and a reused pooled object must start fresh.

Each tick shuffles livingTargets and then takes the first targetCount entries, where targetCount is the smaller of _maxTargets and livingTargets.Count. The choice is fair within a single tick, but it has no memory. Nothing carries over from one tick to the next, so who was hit last time has no influence on who is hit now. That is the whole cause of the unevenness.

Take five living targets that stay in range and a cap of 3. Under the present lines each target is missed with a chance of 2 in 5 on every tick, independently of the ticks before. The chance that a given target is missed three times running is 8 in 125, a little over 6 percent. Another target can be hit on all three of those ticks. With few ticks and few targets, that is probably noticeable in play.

What I want is a round. I remember who has been hit, put the ones not yet hit at the front of the list, and let the existing loop take the first targetCount entries as it does now. The shuffle stays ahead of that step, so the order inside each group is still random. Because only the order of the list changes, the cap is filled exactly as before: when there are too few unhit targets, the places left over go to targets that were already hit.

The point at which a round ends matters. Clearing the memory only once nobody is left unhit looks natural, but it wastes information. With targets A to E and a cap of 3, suppose the first tick hits A, B and C, and the second hits D, E and A as filler. If all five then count as hit, the third tick is blind again and may pick A a third time. So I clear as soon as the unhit targets fit under the cap, before the hits are recorded. The second tick then leaves only D, E and A remembered, and the third tick is certain to hit B and C. For five steady targets and a cap of 3, nobody is passed over twice in a row.

When the cap covers everyone, say two targets and a cap of 3, both are hit on every tick with or without the option, since targetCount is 2 either way. A cap of zero or less still hits no one, because the loop bound does not change and nothing is ever recorded. With nobody in range and a cap of zero or more, the unhit count is 0 and the memory is cleared. I accept that: a pack that leaves completely and returns begins a new round.

Remembering entities across ticks brings its own upkeep. A steady stream of newcomers could keep a round from ending, and the set would go on holding enemies that are long gone. I therefore drop dead or destroyed entries at the start of each ordering step. An entity that dies and is revived between two ticks keeps its mark until the round ends, which costs it at most a later turn and does not seem worth more machinery.

The object is pooled, so the memory must not survive into its next use. OnDespawned already drops the OnDamageTick subscribers for the same reason, and the set belongs beside that. I also record a target before calling TakeDamage on it. If the damage should lead to a despawn, the clearing then comes after the record, and no stale entry slips in behind it.

I considered counting hits per target and sorting by the lowest count. That treats a newcomer as far behind everybody else, so it would be hit tick after tick until it caught up, which is the very streak I am trying to avoid. Picking by distance would be more predictable, but it would concentrate damage on the same nearby enemies. A set with rounds needs less state and keeps the random feel.

For the switch, a serialized bool on the component is the least intrusive choice. The Lucifer trait obtains this component from the Network/LuciferRange prefab, subscribes to OnDamageTick and calls RpcInitialize. Adding a parameter to that RPC would alter both the caller and what is sent over the network, whereas a prefab setting touches neither. It defaults to false, and when it is false the list order is left alone and nothing is recorded, so existing prefabs choose victims as they do today.

A test should rest on invariants, since the shuffle is random. With the option on, five durable targets and a cap of 3, every tick should hit exactly three distinct targets, and any two consecutive ticks together should cover all five. Six targets with the same cap should split into two groups of three that alternate. Beyond that, I would check that a despawn and respawn forgets earlier hits, and that a target dying in the middle of a round does not stop the others from getting their turn.

@@ -3,8 +3,9 @@
  * damage, range, target cap and tick interval, then starts a loop. The loop waits 2 seconds and
  * then ticks every interval until OnDespawned or object destruction cancels the token made in
  * OnSpawned. Each tick queries targets in an ellipse scaled by the player's size ratio and hits up
- * to the cap. On the server it then raises OnDamageTick. OnSpawned has to run before
- * RpcInitialize, because the loop reads _cts without a null check.
+ * to the cap. With _spreadHits set, targets that recent ticks passed over are hit first. On the
+ * server it then raises OnDamageTick. OnSpawned has to run before RpcInitialize, because the loop
+ * reads _cts without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
     public event Action OnDamageTick;
 
+    #region Targeting
+
+    /// <summary>
+    /// When set, targets not yet hit in the current round are hit before those that were. When not
+    /// set, every tick picks its targets independently of earlier ticks.
+    /// </summary>
+    [Header("Targeting")] [SerializeField] private bool _spreadHits;
+
+    /// <summary>
+    /// Targets already hit in the current round. Only filled while _spreadHits is set.
+    /// </summary>
+    private readonly HashSet<LivingEntity> _hitThisRound = new();
+
+    #endregion
+
     #region Face
 
     [Header("Face")] [SerializeField] private ParticleSystem _luciferParticleSystem;
@@ -62,6 +78,8 @@
         // Clearing the subscribers keeps listeners from a previous use of this pooled object from
         // hearing later ticks.
         OnDamageTick = null;
+        // The next use of this pooled object starts with a new round.
+        _hitThisRound.Clear();
         _cts?.Cancel();
         _cts?.Dispose();
         _cts = null;
@@ -98,6 +116,8 @@
                 // Shuffling and then taking the first targetCount gives a random subset; a cap of
                 // zero or less hits no one.
                 livingTargets.Shuffle();
+                // Only the order changes here, so the cap is still filled when few are unhit.
+                if (_spreadHits) MoveUnhitTargetsToFront(livingTargets);
                 var targetCount = Math.Min(_maxTargets, livingTargets.Count);
 
                 for (var i = 0; i < targetCount; i++)
@@ -108,6 +128,9 @@
                     }
 
                     var target = livingTargets[i];
+                    // Recorded before the damage, so a despawn caused by the hit still clears it.
+                    if (_spreadHits) _hitThisRound.Add(target);
+
                     target.TakeDamage(new AttackEventBuilder(_player, _damage)
                         .SetDamageType(DamageType.Execution)
                         .SetKnockBackTime(1)
@@ -130,6 +153,32 @@
         }
     }
 
+    /// <summary>
+    /// Moves the targets not yet hit in the current round to the front of the shuffled list. Both
+    /// groups stay in random order.
+    /// </summary>
+    private void MoveUnhitTargetsToFront(List<LivingEntity> livingTargets)
+    {
+        // Dead or destroyed targets would otherwise pile up during a long round.
+        _hitThisRound.RemoveWhere(entity => entity == null || entity.IsDead);
+
+        var unhitCount = 0;
+        for (var i = 0; i < livingTargets.Count; i++)
+        {
+            if (_hitThisRound.Contains(livingTargets[i])) continue;
+
+            (livingTargets[unhitCount], livingTargets[i]) = (livingTargets[i], livingTargets[unhitCount]);
+            unhitCount++;
+        }
+
+        // This tick reaches everyone still unhit, so the round ends. The hits of this tick are
+        // recorded afterwards and already count for the next round.
+        if (unhitCount <= _maxTargets)
+        {
+            _hitThisRound.Clear();
+        }
+    }
+
     #region Effects
 
     [Header("Effects")] [SerializeField] private LazyAddressable<GameObject> _luciferKillEffect = new("LuciferKillEffect");
